The main window's code-behind states the same conditions over and over in dated ways: command-line arguments are lowercased again for every test, the modifier keys are listed in full for each debug shortcut, and the search for a corrupt configuration file tests and casts each exception twice. Rethrowing the XAML parse exception also discards the stack trace that shows where loading failed. Each condition should be stated once, so it can be read and changed in one place. Switches, filters, shortcuts and recovery must behave as today, except that the rethrown exception keeps its original trace.

The common fault here is repetition caused by older idioms. Three separate parts of this window decide something simple, and each spells the decision out several times. Nothing is functionally wrong with those decisions, but a reader has to compare near-identical expressions to be sure they really are identical. The rethrow is the one spot where the idiom also costs information at run time.

I start with the rethrow. When DeleteConfigAndRestart returns false, the handler runs throw ex, which raises the same exception object but restarts its stack trace at that statement. For a XAML failure the interesting frames are the deeper ones, inside the loading of the markup, and those are the ones lost. A bare throw raises the same object with those frames intact. The type, message and inner exception are unaffected, so anything that catches it further up still matches.

An exception filter on the catch clause would express the same idea, but it would run the recovery, with whatever prompts or restarts it performs, before the stack unwinds. That is a change in timing I do not want for a tidy-up. It also needs a newer language version than anything in these lines requires, and I would have to check the project's settings first. The bare throw needs neither.

The arguments come next. At present args holds the raw command line, and each use lowercases it afresh: once for the profiler switch, twice in the filter lookup (in the Where and again in the Select), and once for the list switch. The fix is to lowercase the whole sequence at the point where it is read and keep the result as a list. After that, every test is a plain Contains or a FirstOrDefault with a predicate, and nobody adding a switch can forget the conversion.

The obvious alternative is a case-insensitive ordinal comparison at each test. I decide against it for two reasons. It would still repeat the comparison mode everywhere, and it is not equivalent: ToLower follows the current culture, so under Turkish rules a capital I becomes a dotless one and an upper-case switch does not match today. Whether that is desirable is a separate question, and this work should not answer it silently. The filter text is also handed on in lower case today, and a case-insensitive match alone would leave its capitals in place.

Take the argument "/Profiler-Filters:Foo;Bar" alongside "/Stack-Profiler", under an ordinary English culture. Today the Where lowercases the filter argument to test its prefix, the Select lowercases it again, and filterArg becomes "/profiler-filters:foo;bar". With the arguments lowercased at the start, the list already holds that text, the prefix test succeeds directly, and filterArg has the same value. The comment promising "foo" and "bar" stays true.

If no argument has the prefix, FirstOrDefault with a predicate returns null just as the longer chain does, so the null check that follows still skips the filter handling. If two arguments have it, both forms take the first one in command-line order. Materialising the list with ToList means the conversion happens once, rather than again on every enumeration of a lazy query.

For the keyboard shortcuts, the same three Keyboard.IsKeyDown calls appear in full on both branches, which makes two very long lines that differ only in Key.K and Key.C. The shared part is really a precondition of the whole handler. I compute it once under a name, return early when it does not hold, and then let a switch on e.Key choose between the two actions. That states the rule the way one would say it aloud: with the left-hand modifiers down, K does this and C does that.

The order of evaluation does shift. Today the key is compared first and the keyboard state is read only for K or C; afterwards the state is read on every key press. That is cheap, it short-circuits when left Ctrl is up, and reading key state has no side effect the handler relies on. In return, the action bodies contain nothing but their actions.

Pressing K with left Ctrl, left Shift and left Alt held throws "Debug exception triggered !" both before and after. Pressing C with right Ctrl in place of left Ctrl does nothing today because the second condition is false, and it will do nothing because the early return is taken. The C action itself keeps its statements and their order, including the check that skips the Select command when there is no data store.

The configuration search is the deepest nesting. It tests ex.InnerException with is, casts it with as, and then does the same again one level down with a second variable, configEx2. The two levels do the same thing, yet the structure hides that. A single as with a null check covers both the test and the cast. If the first configuration exception names no file, the same variable moves to the one it wraps, and the path is then taken in one place. I considered a loop over the whole inner-exception chain, but that would look deeper than the two levels the comment describes and could pick a file that is ignored today.

Suppose the XAML exception wraps a configuration exception with an empty Filename, which wraps another one with Filename "user.config". Today the else-if branch is entered and configPath becomes "user.config". In the flat form, the first condition sees the empty name, configEx moves to the wrapped exception, and the second condition assigns "user.config". If the wrapped exception is of some other type, the cast yields null, the second condition fails, and configPath keeps its initial empty string, as it does now. A null Filename is treated like an empty one in both forms, so the path never becomes null.

I keep to as with null checks instead of type patterns for the same reason I avoid the filter: it reads well enough and asks nothing of the compiler version. No signature changes either. Elsewhere in the program an overlay attaches its own PreviewKeyDown handler to Application.Current.MainWindow, and a panel passes that window to PresentationSource.FromVisual; neither touches the logic involved here.

A test should pin the parts where a slip would be quiet. Mixed-case switches must still be recognised, the first of two filter arguments must win, and its text must reach the filters in lower case. Each shortcut needs all three left-hand keys, so leaving out any one should do nothing. For the search, the useful cases are a name on the first level, a name only on the second, and a name only on the third, which must still be ignored. Finally, a failed recovery should surface the same exception object, with its trace still including the frames below the constructor.

@@ -43,7 +43,7 @@
             {
                 if (!DeleteConfigAndRestart(ex))
                 {
-                    throw ex;
+                    throw;
                 }
             }
             // Each call pairs an exception type with the framework method name expected in its
@@ -60,20 +60,17 @@
             KeyDown += OnKeyDown;
 
             // Add stack profile
-            var args = Environment.GetCommandLineArgs();
-            // Each argument is lowercased before comparing, so "/Stack-Profiler" also switches
-            // profiling on.
-            if (args.Select(x => x.ToLower()).Contains("/stack-profiler"))
+            // Every argument is lowercased once here, so "/Stack-Profiler" also switches profiling
+            // on, and the tests below only need lowercase text.
+            var args = Environment.GetCommandLineArgs().Select(x => x.ToLower()).ToList();
+            if (args.Contains("/stack-profiler"))
             {
                 // Stays null when no filter argument is given, and is passed to Initialize that
                 // way.
                 List<string> profilerFilters = null;
                 // Only the first argument with the prefix is used, and it is lowercased, so
                 // "/Profiler-Filters:Foo;Bar" yields the filters "foo" and "bar".
-                var filterArg = args
-                    .Where(item => item.ToLower().StartsWith("/profiler-filters:"))
-                    .Select(x => x.ToLower())
-                    .FirstOrDefault();
+                var filterArg = args.FirstOrDefault(x => x.StartsWith("/profiler-filters:"));
                 if (filterArg != null)
                 {
                     filterArg = filterArg.Replace("/profiler-filters:", "");
@@ -83,7 +80,7 @@
                 StackReferencableInstancesListener.Initialize(profilerFilters);
                 // Checked only inside the profiler branch, so /profiler-list on its own adds
                 // nothing.
-                if (args.Select(x => x.ToLower()).Contains("/profiler-list"))
+                if (args.Contains("/profiler-list"))
                 {
                     Loaded += OnLoaded;
                 }
@@ -162,25 +159,35 @@
         /// </summary>
         protected void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Only the left-hand modifier keys count, and this combination raises an exception on
-            // purpose.
-            if (e.Key == Key.K && Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.LeftAlt))
-            {
-                throw new Exception("Debug exception triggered !");
-            }
-            else if (e.Key == Key.C && Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.LeftAlt))
-            {
-                // The second combination resolves the presentation service through the view model.
-                // It then runs the first CMS data store's Select command, and does nothing if
-                // there is no data store.
-                var appli = DataContext as TelveFenComposerAppVM;
-                var presentationService = appli.ServicesLocator.Resolve<IPresentationService>();
-
-                var dataStore = presentationService.Presentation.CmsDataStores.FirstOrDefault();
-                if (dataStore != null)
-                {
-                    dataStore.Select.Execute(null);
-                }
+            // Both debug shortcuts need all three left-hand modifier keys held down. The
+            // right-hand ones do not count.
+            var debugModifiersDown = Keyboard.IsKeyDown(Key.LeftCtrl)
+                && Keyboard.IsKeyDown(Key.LeftShift)
+                && Keyboard.IsKeyDown(Key.LeftAlt);
+            if (!debugModifiersDown)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.K:
+                    // This combination raises an exception on purpose.
+                    throw new Exception("Debug exception triggered !");
+
+                case Key.C:
+                    // The second combination resolves the presentation service through the view
+                    // model. It then runs the first CMS data store's Select command, and does
+                    // nothing if there is no data store.
+                    var appli = DataContext as TelveFenComposerAppVM;
+                    var presentationService = appli.ServicesLocator.Resolve<IPresentationService>();
+
+                    var dataStore = presentationService.Presentation.CmsDataStores.FirstOrDefault();
+                    if (dataStore != null)
+                    {
+                        dataStore.Select.Execute(null);
+                    }
+                    break;
             }
         }
 
@@ -192,22 +199,16 @@
             // most two levels below the XAML exception.
             var configPath = string.Empty;
 
-            if (ex.InnerException is ConfigurationException)
-            {
-                var configEx = ex.InnerException as ConfigurationException;
-
-                if (!string.IsNullOrEmpty(configEx.Filename))
-                {
-                    configPath = configEx.Filename;
-                }
-                else if (configEx.InnerException is ConfigurationException)
-                {
-                    var configEx2 = configEx.InnerException as ConfigurationException;
-                    if (!string.IsNullOrEmpty(configEx2.Filename))
-                    {
-                        configPath = configEx2.Filename;
-                    }
-                }
+            var configEx = ex.InnerException as ConfigurationException;
+            if (configEx != null && string.IsNullOrEmpty(configEx.Filename))
+            {
+                // The first level names no file, so the exception it wraps is used instead.
+                configEx = configEx.InnerException as ConfigurationException;
+            }
+
+            if (configEx != null && !string.IsNullOrEmpty(configEx.Filename))
+            {
+                configPath = configEx.Filename;
             }
 
             // If either check fails, the method returns false and the constructor throws the parse
